A label centred on a 3D point always sits exactly over that point on screen, so the text covers the very spot it names. Callers need to be able to shift such a label by a fixed distance in window units, whatever the zoom, and to read the shift back. Labels that ask for no shift must stay where they are, and labels anchored any other way are unaffected.

For a label centred on a 3D point, the code calls view.projectPoint(point, center) and goes straight on to build the four corners around center. Nothing between the projection and the corners lets a caller influence the position. The label therefore always lies over its own anchor, and a marker or vertex drawn there is probably hidden by the text.

A caller could move the 3D point itself, but the shift is wanted in window units, and the 3D distance matching a given number of them depends on the view and the zoom. The caller would have to recompute it whenever the view changes. Just after projectPoint, center is already in window coordinates, so adding two numbers there gives a constant distance on screen. Adding the shift to each corner instead would repeat the same sum four times. Changing center once moves all the corners together, so the label keeps its size and shape.

Take an anchor that projects to x 100.4 and y 50.7. At present the label is built around exactly those values. With a shift of 0 and 12, it is built around 100.4 and 62.7. With the default shift of 0 and 0, center stays at 100.4 and 50.7, so existing labels do not move. center[2] is not touched in any case, because the depth found by the projection has to remain the depth of all four corners; a shifted label should be hidden or revealed just as its anchor would be.

I keep the shift as two private floats, which start at zero without any work in the initialiser. The setter takes an NSPoint and the getter returns one, so a caller handles it as a single value. The setter only stores the numbers: the shift alters where the label goes and not how its text looks, so it has no reason to discard cached text attributes. The sums sit in the branch for point-centred labels only. A label at a fixed screen point can simply be given a different point, and one in a quad already has its place. Once decideQuadInView has turned a label into a quad, the shift current at that moment is part of the quad and a later one does nothing, which the comment on the setter should say. The renderer multiplies the font size by the view's printFactor, whereas the shift is used as given, so a caller that prints at another scale probably has to scale it too.

A test should use a stub view whose projectPoint returns a known position and whose projectWindowCoordinates copies its input. It should check that a shift of 0 and 12 raises every corner's y by 12 and leaves x and depth alone, that an unset shift gives the same corners as a shift of zero, that a negative shift moves the label the other way, and that the getter returns what was set.

@@ -50,6 +50,13 @@
         private bool __drawTransformed;
         private DesignerGraphic __recordPositionFor;
         private bool __onlyRecordPosition;
+
+        /// <summary>
+        /// Shift, in window units, from the projected 3D anchor to the centre of the label. Used
+        /// for CenteredOnPoint only; zero keeps the label right over its point.
+        /// </summary>
+        private float __pointOffsetX;
+        private float __pointOffsetY;
 
         /// <summary>
         /// Maps a placement to the type its anchor data is boxed as; an unrecognised placement
@@ -258,6 +265,11 @@
                 // The anchor point is projected into window coordinates, and its depth becomes the
                 // depth of all four corners.
                 view.projectPoint(point, center);
+
+                // The offset is in window units, so it is added after the projection. The depth
+                // stays that of the anchor.
+                center[0] += __pointOffsetX;
+                center[1] += __pointOffsetY;
                 
                 {
                     var dist = new float[3];
@@ -409,6 +421,21 @@
 
         public void setDrawsAsSprite(bool drawFlat) => __drawTransformed = !drawFlat;
 
+        /// <summary>
+        /// Moves a CenteredOnPoint label away from its anchor by a fixed distance in window units,
+        /// independent of the zoom. The anchor itself is unchanged. Other placements ignore the
+        /// offset, so setting it after decideQuadInView has no effect.
+        /// </summary>
+        public void setPointOffsetInView(NextStep.Definitions.NSPoint offset) {
+            __pointOffsetX = offset.x;
+            __pointOffsetY = offset.y;
+        }
+
+        /// <summary>
+        /// Gives (0,0) unless an offset has been set.
+        /// </summary>
+        public NextStep.Definitions.NSPoint pointOffsetInView() => NSMakePoint(__pointOffsetX, __pointOffsetY);
+
         public void getGraphicToRecordPositionFor(out DesignerGraphic graphic, ref bool justRecord) {
             graphic     = __recordPositionFor;
             justRecord  = __onlyRecordPosition;
